In the godly equipment build window every entry looks the same, whether or not the player has the reputation and smelt value for it. The player finds out only after opening an entry and confirming, and the message does not say how much is missing. Entries the player can pay for should come first, and the others should look greyed out but stay clickable. Clicking one of those should say at once which value is short, with the owned and needed amounts, instead of opening the dialog. Confirming must build the equipment the dialog was opened for, even if the list refreshes meanwhile.

The list is filled from `GodlyEquip.GetGodlyEquipCanBuild(roleLevel)`, so the role level alone decides what appears in it. Nothing in that loop looks at the player's reputation or smelt value, although `Refresh` writes both into text fields just before it calls `SetOptionEquips`. The player therefore sees two numbers above and a row of identical entries below, with no link between them. For a screen whose whole purpose is spending those two values, that is the most useful thing it could say and does not.

The cost first matters in `BuildGodEqupip`. It reads `prestige` and `fusion` from the clicked config, shows them in a confirm dialog, and compares them with the player's values only inside the confirm callback. A player who is short still gets a dialog asking whether to go ahead, agrees, and is then refused. The refusal is a bare `@ReputationNotEnough` or `@SmeltValueNotEnough`, so the player has to remember the number from the closed dialog to know how far off the goal is.

Take a player with reputation 150 and smelt value 500, and two configs in this order: A needs prestige 200 and fusion 100, B needs prestige 100 and fusion 300. Today the list shows A, then B, both looking alike. Clicking A opens the dialog with 200 and 100, and confirming ends in the reputation text. With the new behaviour B comes first in its normal look and A follows greyed. Clicking A gives the reputation text followed by " (150/200)", and no dialog opens.

The rule itself must not shift. The present comparisons refuse when the owned value is strictly below the required one, so owning exactly 200 when 200 is needed passes. `CanAfford` has to use `>=` on both values to agree with that. The message helper keeps the strict `<`, with reputation tested before smelt value, so a player who is short on both still hears about reputation first. I keep one message at a time, because I would have to check whether `ShowFixText` copes well with two lines.

For the order I want a stable split, not a sort by price. The order coming out of `GetGodlyEquipCanBuild` probably means something to the designers, perhaps level or equipment part, and players get used to it. `List.Sort` is not stable in .NET, so a comparer that only knows affordable or not could shuffle equal entries. Two `FindAll` calls, one for each group, keep the incoming order inside both groups and need nothing beyond the list type already in use.

Hiding the entries that are too expensive would be simpler still, but it takes away the goal the player is saving for. Setting `enabled` to false on an item is also tempting, but in FairyGUI that turns off touch as well, and then a click could not explain what is missing. `grayed` changes only the look and leaves the click alone, which is exactly the split I need.

Pooling needs some care here. Items return to the pool on every refresh, and the loop already blanks two text fields because old content can survive. The grey state survives in the same way. FairyGUI passes `grayed` down to children when the value changes, so an item that comes back grey and is set to grey again does nothing for icon content added in between. I clear it as soon as the item leaves the pool and set the final state after the entry is filled.

The same pooling affects the confirm callback, and reordering makes that worse. The callback closes over `sq`, the clicked list item, and calls `sq.Build()` on it later. If the list is rebuilt while the dialog is open, that object goes back to the pool and can come out holding a different config. `Build` presumably works from whatever config the item holds at that moment, while the checks use the numbers read at click time.

Continue the example with the dialog open on B, the first item. The reputation rises to 250 and a refresh rebuilds the list. A is affordable now, so the order becomes A, B, and the object the player clicked may well hold A. The present callback would check B's 100 and 300 and then call `Build` on an item that now stands for A. As long as the order never changed this was unlikely to bite, but once affordability drives the order it becomes an ordinary case, so I cannot leave it.

The answer is to hold on to the config and not the item. The handler takes `sq.cfg` once, uses it for the click check, the dialog text and the confirm check, and after confirmation looks for the item that carries that equipment now. I match on `equipId` and not on the object reference, because I would have to check whether `GetGodlyEquipCanBuild` hands out the same objects on every call. That assumes one build config per equipment id, which is probably so but also has to be checked.

Putting the old config back on the clicked item with `SetBuildID` just before building would be shorter, but that item may be on screen as another entry and would then show one thing and hold another. Searching the children of the list costs next to nothing for a single confirmation. If the equipment is no longer offered, the search returns null and nothing is built, which is safer than building some other piece.

The check at confirm time has to stay even though the click now checks too. The values can drop while the dialog is open, and the player should get the same message then as on a click. Both moments go through one helper, so the wording and the order of the two tests cannot drift apart. The old comment above `ShowConfirmWin`, which says only the bare reputation text appears, stops being true and needs replacing, as do the summary at the top and the note in `Refresh`.

For the existing language keys I append the amounts as plain digits in brackets, because a new key would need text in the language data as well. The window opens as before: the inheritance and devouring windows ask `UIManager` for `UI_ShenQiDaZao_win` by name, and neither the class name nor anything they pass is affected.

A test should pin the boundary first: reputation exactly equal to `prestige` counts as affordable, one below does not, and the same holds for smelt value and `fusion`. It should then check that both groups keep their incoming order, and that an item greyed in one refresh is normal again when it is reused for an affordable entry. Last, it should refresh with a changed order while the dialog is open and assert that confirming builds the equipment named at click time. The grey look of the animated icon is worth a check by eye.

@@ -2,9 +2,11 @@
  * Lists the equipment the player can build at the current role level and shows the player's
  * reputation and smelt values. Refresh runs on show and on every RefreshGodInfo dispatch; each
  * time it rebuilds the list from pooled UI_ShenQi items. Each item is filled from one GodlyEquip
- * config, which SetBuildID stores on the item. A click reads that config back as sq.cfg, shows a
- * confirm dialog with the prestige and fusion required, checks both values when the player
- * confirms, and then calls Build on the item.
+ * config, which SetBuildID stores on the item. Entries the player can pay for come first, the
+ * others follow greyed out. A click reads the config back as sq.cfg and checks the prestige and
+ * fusion required: if one is short, a text says by how much, otherwise a confirm dialog opens.
+ * Both values are checked again when the player confirms, and then Build is called on the item
+ * that holds the config at that moment.
  */
 using Welrovo.GameData;
 using Welrovo.Game;
@@ -131,13 +133,20 @@
 
 		private void Refresh()
 		{
-			// These are the same two player values that the confirm handler compares against each
-			// requirement.
+			// These are the same two player values that decide which entries are greyed out and
+			// that a click and its confirm dialog compare against each requirement.
 			m_n24.text = ServerDataManager.instance.mUserPlayerInfo.ReputationValue.ToString ();
             m_n28.text = ServerDataManager.instance.mUserPlayerInfo.SmeltValue.ToString ();
 
             SetOptionEquips();
 		}
+
+        // True when the player's reputation and smelt values both cover what the config requires.
+        private bool CanAfford(GodlyEquip god)
+        {
+            return ServerDataManager.instance.mUserPlayerInfo.ReputationValue >= god.prestige
+                && ServerDataManager.instance.mUserPlayerInfo.SmeltValue >= god.fusion;
+        }
 
         private void SetOptionEquips()
         {
@@ -149,11 +158,18 @@
             // Which configs are offered is decided by GetGodlyEquipCanBuild from the role level
             // alone.
             List<GodlyEquip> godlist = GodlyEquip.GetGodlyEquipCanBuild(roleLevel);
-
-            foreach (GodlyEquip god in godlist)
+            // Affordable configs come first. FindAll keeps the incoming order, so neither group is
+            // shuffled.
+            List<GodlyEquip> sortedList = godlist.FindAll(CanAfford);
+            sortedList.AddRange(godlist.FindAll(cfg => !CanAfford(cfg)));
+
+            foreach (GodlyEquip god in sortedList)
             {
                 EquipData equip = EquipManager.getEquipCfgById(god.equipId);
                 UI_ShenQi item = (UI_ShenQi)m_n60.AddItemFromPool();
+                // A pooled item can still be grey from an earlier use. It is filled in its normal
+                // look, and the final state is set once the entry is complete.
+                item.grayed = false;
                 PageManager.ShowEquip(item.m_n4, equip, false, true);
                 UI.CommonUI.UI_TuBiaoKuang2 tuBiao = (UI.CommonUI.UI_TuBiaoKuang2)item.m_n4;
                 tuBiao.SetGodAnim(UI.CommonUI.UI_TuBiaoKuang2.GolType.eGod2);
@@ -177,6 +193,9 @@
 
                 // Stores the config on the item; BuildGodEqupip reads it back through sq.cfg.
                 item.SetBuildID(god);
+                // Only the look changes: a grey entry stays clickable, so that a click can tell
+                // the player what is missing.
+                item.grayed = !CanAfford(god);
             }
             
 
@@ -186,30 +205,65 @@
         {
             UI_ShenQi sq = (UI_ShenQi)context.data;
             EquipData equip = EquipManager.getEquipCfgById(sq.cfg.equipId);
-            // Both requirements are read once, so the dialog text and the later checks use the
-            // same numbers.
-            int needReputation = sq.cfg.prestige;
-            int needSmeltValue = sq.cfg.fusion;
+            // The config is read once, so the dialog text, the checks and the build all refer to
+            // the same equipment.
+            GodlyEquip god = sq.cfg;
+            if (WarnIfTooExpensive(god))
+            {
+                return;
+            }
 
             string title = common.getLanguageString("@SpecialBuildEquip_Title");
-            string msg = common.getLanguageString("@SpecialBuildEquip_Msg", needReputation, needSmeltValue);
-            // The checks run when the player confirms, against the values at that moment.
-            // Reputation is checked first: with 200 needed and 150 owned, only
-            // "@ReputationNotEnough" is shown and Build is not called.
+            string msg = common.getLanguageString("@SpecialBuildEquip_Msg", god.prestige, god.fusion);
             UIManager.Instance.ShowConfirmWin(ConfirmType.ConfirmAndCancel, title, msg, () =>
             {
-                if (ServerDataManager.instance.mUserPlayerInfo.ReputationValue < needReputation)
+                // The values can have changed while the dialog was open, so they are checked again.
+                if (WarnIfTooExpensive(god))
                 {
-                    UIManager.Instance.ShowFixText(common.getLanguageString("@ReputationNotEnough"));
                     return;
                 }
-                if (ServerDataManager.instance.mUserPlayerInfo.SmeltValue < needSmeltValue)
+                // A refresh in the meantime reuses the pooled items in a new order, so the clicked
+                // item may hold another config by now.
+                UI_ShenQi item = FindItem(god);
+                if (item != null)
                 {
-                    UIManager.Instance.ShowFixText(common.getLanguageString("@SmeltValueNotEnough"));
-                    return;
+                    item.Build();
                 }
-                sq.Build();
             });
+        }
+
+        // Tells the player which value is short and returns true, or returns false when both are
+        // covered. Reputation is checked first: with 200 needed and 150 owned, only
+        // "@ReputationNotEnough" is shown, followed by " (150/200)".
+        private bool WarnIfTooExpensive(GodlyEquip god)
+        {
+            if (ServerDataManager.instance.mUserPlayerInfo.ReputationValue < god.prestige)
+            {
+                UIManager.Instance.ShowFixText(common.getLanguageString("@ReputationNotEnough") +
+                    " (" + ServerDataManager.instance.mUserPlayerInfo.ReputationValue + "/" + god.prestige + ")");
+                return true;
+            }
+            if (ServerDataManager.instance.mUserPlayerInfo.SmeltValue < god.fusion)
+            {
+                UIManager.Instance.ShowFixText(common.getLanguageString("@SmeltValueNotEnough") +
+                    " (" + ServerDataManager.instance.mUserPlayerInfo.SmeltValue + "/" + god.fusion + ")");
+                return true;
+            }
+            return false;
+        }
+
+        // Returns the list item that holds this equipment now, or null if it is no longer offered.
+        private UI_ShenQi FindItem(GodlyEquip god)
+        {
+            for (int i = 0; i < m_n60.numChildren; i++)
+            {
+                UI_ShenQi item = (UI_ShenQi)m_n60.GetChildAt(i);
+                if (item.cfg.equipId == god.equipId)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void help()
